FormaterDecimal fails on long numbers. Once the digits before the point exceed what a 32-bit integer can hold, the function throws instead of returning the formatted value, although all it has to do is place a point. Long identifiers and amounts in small units should format correctly whatever their length, negative ones included. Results for values that work today must stay the same, and a whole part that is not a number must still be refused with a format error, though its wording may change. The description of the Valor parameter should state that any number of digits is accepted.

The function's job is purely positional: take a run of digits and put a point a given number of characters from the right. The present code nevertheless passes the whole part through Convert.ToInt32 on its way out, and the comment above that call admits that a longer whole part throws and nothing catches it. The limit comes from that one conversion, not from anything the formatting needs.

The conversion is there to drop leading zeros, so that "0012345" with 2 places gives "123.45" and a padded "005" gives "0.05". That is a text operation, and using a numeric type for it brings in a range that callers have no reason to expect. It is also an awkward range for them to reason about, because it applies to the whole part and not to the full input, so the longest accepted input depends on the number of places.

Take "300000000000" with 2 places. Today the point goes in after the tenth character, the loop collects "3000000000" in decimalPart and ".00" in finalValue, and Convert.ToInt32 throws an OverflowException because the whole part is above 2147483647. With the new code the same split happens, the whole part stays a string, and the result is "3000000000.00". The negative form of that input fails in the same way today and becomes "-3000000000.00".

An ordinary input shows that nothing else moves. "0012345" with 2 places splits into "00123" and "45" under both versions. Today the conversion turns the first piece into 123; the new helper trims the zeros and gets "123", so both return "123.45". For a whole part made only of zeros, trimming would leave nothing, so the helper returns "0" in that case, and "005" still becomes "0.05".

I consider switching to Int64 or decimal, which would be a one-word change, but either only moves the ceiling. A value with more digits would fail again, just less often, and that is harder to notice. BigInteger has no such ceiling, but it may need an extra assembly reference depending on the target framework, and I would have to check the project for that. Plain string handling needs nothing beyond what the class already has and matches the nature of the task.

The conversion also does some quiet work as a validator, and I want to keep that. A whole part such as "12a" is rejected today with a FormatException, and simply trimming zeros would let it through as "12a.45". So the helper checks that each remaining character is between '0' and '9' and throws a FormatException otherwise. The exception type stays; only the message differs, and I write it in Portuguese like the function's descriptions. An empty whole part, or one holding only spaces or a lone sign, is refused in the same way.

Convert.ToInt32 is also tolerant in ways that an existing mapping might lean on. It ignores spaces and common control whitespace around the number, and it accepts a leading sign. With " -12345" and 2 places, the whole part is " -123", which converts to -123 and yields "-123.45" today. The helper therefore strips the same whitespace characters and reads one optional sign before checking the digits. I list those characters explicitly instead of calling Trim with no arguments, because the plain form also removes other Unicode spaces that the conversion rejects. A signed zero such as " -0" converts to 0 today and loses its sign, and the helper keeps that result by returning "0" before it puts the sign back.

With the conversion gone, the backwards loop has no reason to stay. It inserts a point, turns the string into a character array and rebuilds both halves one character at a time, only to separate what the insertion index already separates. Its names also mislead, since decimalPart holds the digits before the point. Two Substring calls at the computed position give the same halves directly, and for very long inputs they avoid building a new string for every character. Naming the position pointIndex instead of foo makes the split readable.

Two corners of the split deserve care. With 0 places the index equals the length, so the fraction is empty and the result still ends in a point, "12345." for "12345", exactly as now; whether that trailing point is desirable is a separate question that I leave alone. With a negative number of places the index lands past the end, and Insert throws an ArgumentOutOfRangeException today; Substring throws the same type, so the failure keeps its kind.

Besides the logic, the texts should agree with it. The opening comment should say that length is not limited, and the comment about Int32 has to go along with the call. The Valor parameter description is what someone choosing the function probably reads, so it should say that any number of digits is fine. That line currently starts with "Calor", evidently a slip for "Valor", and I correct it since the sentence is being reworded anyway. Parameter names and the Required flag stay as they are, because saved mappings may depend on them.

Tests should pin the long case in both signs, ideally with a whole part beyond the Int64 range as well, so that nobody later reintroduces a numeric type. They should also hold the existing results: "0012345" to "123.45", "5" to "0.05" and " -12345" to "-123.45", all with 2 places, plus the trailing point with 0 places. One more case should assert a FormatException for "12a45" with 2 places, checking the type and not the wording.

@@ -1,7 +1,8 @@
 /*
  * Turns an integer string into a decimal string by placing a point a given number of digits from
  * the right, so "12345" with 2 places becomes "123.45". Values that already contain a dot are
- * returned unchanged, and an empty value gives null.
+ * returned unchanged, and an empty value gives null. The digits are handled as text, so the
+ * length of the number is not limited by the range of a numeric type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class DecimalFormaterFunction : FunctionMemberImpl
     {
+        private const string InvalidWholePartMessage = "A parte inteira do valor deve conter apenas dígitos.";
+
+        // Whitespace tolerated around the whole part. Other Unicode spaces are refused.
+        private static readonly char[] WholePartPadding = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         [ExcludeFromCodeCoverage]
         public override string Name => "FormaterDecimal";
 
@@ -27,7 +33,7 @@
                                                                                      new FunctionParameterInfo
                                                                                          {
                                                                                              Name = "Valor",
-                                                                                             Description = "Calor inteiro a ser formatado",
+                                                                                             Description = "Valor inteiro a ser formatado, com qualquer quantidade de dígitos",
                                                                                              Required = true
                                                                                          },
                                                                                      new FunctionParameterInfo
@@ -55,49 +61,46 @@
                 if (negative) value = value.Substring(1);
                 if (value.Length <= (decimalPlaces + 1)) value = value.PadLeft(decimalPlaces + 1, '0');
 
-                var valueLength = value.Length;
+                // This is where the point goes, counted from the left: the length minus the number
+                // of places. For "12345" with 2 places, the parts are "123" and "45".
+                var pointIndex = value.Length - decimalPlaces;
+                var wholePart = NormalizeWholePart(value.Substring(0, pointIndex));
+                var fractionPart = value.Substring(pointIndex);
 
-                // This is where the point goes, counted from the left: the length minus the number
-                // of places.
-                var foo = valueLength - decimalPlaces;
-
-                value = value.Insert(foo, ".");
-
-                var result = value.ToCharArray();
-
-                var finalValue = string.Empty;
-                var flagFinal = false;
-                var decimalPart = string.Empty;
-
-                // The scan runs from the end. Characters after the point gather in finalValue,
-                // with the point put in front, and characters before it gather in decimalPart. For
-                // "123.45", finalValue becomes ".45" and decimalPart becomes "123".
-                for (var i = result.Length - 1; i >= 0; i--)
-                {
-                    if (result[i].Equals('.'))
-                    {
-                        flagFinal = true;
-                        finalValue = string.Format("{0}{1}", result[i], finalValue);
-
-                        continue;
-                    }
-                    if (flagFinal)
-                        decimalPart = string.Format("{0}{1}", result[i], decimalPart);
-                    else
-                        finalValue = string.Format("{0}{1}", result[i], finalValue);
-                }
-
-                // Convert.ToInt32 drops leading zeros from the whole part, so "0012345" with 2
-                // places gives "123.45", and the padded "0.05" keeps its single "0". The whole
-                // part must fit in an Int32, since a longer one throws and nothing here catches
-                // it.
-                var rvalue = string.Format("{0}{1}{2}", negative ? "-" : string.Empty, Convert.ToInt32(decimalPart), finalValue);
-
-                return rvalue;
+                return string.Format("{0}{1}.{2}", negative ? "-" : string.Empty, wholePart, fractionPart);
             }
 
             // Only a dot counts, so any input such as "1.5" skips formatting entirely.
             return value;
         }
+
+        // Drops leading zeros from the whole part, so "00123" gives "123" and "000" gives "0".
+        // Surrounding whitespace and one leading sign are accepted; anything else that is not a
+        // digit throws a FormatException.
+        private static string NormalizeWholePart(string wholePart)
+        {
+            var digits = wholePart.Trim(WholePartPadding);
+            var negative = false;
+
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+            {
+                negative = digits[0] == '-';
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 0) throw new FormatException(InvalidWholePartMessage);
+
+            foreach (var digit in digits)
+            {
+                if (digit < '0' || digit > '9') throw new FormatException(InvalidWholePartMessage);
+            }
+
+            digits = digits.TrimStart('0');
+
+            // Zero carries no sign of its own here.
+            if (digits.Length == 0) return "0";
+
+            return negative ? "-" + digits : digits;
+        }
     }
 }
